The tool can only preinstall driver packages. The uninstall entry point and its installer-info structure are declared but nothing ever calls them. Removing a package that was preinstalled from the same directory therefore needs a different tool. The command line is also rigid: "/annoying" only counts when it is the first argument.

Wanted:
- A "/uninstall" switch that removes every .inf package found in the current directory.
- An optional "/deletefiles" switch that also deletes the installed driver files.
- A closing summary with the number of packages removed and whether a reboot is needed.
- All three switches recognised in any order, including "/annoying".

Today Main does one thing. It registers the log callback, collects every .inf file in the current directory with Directory.GetFiles, and calls DriverPackagePreinstall on each one with REPAIR | SILENT | LEGACY_MODE (0x13). Each step goes into the StringBuilder, and the finally block shows the text. The only argument ever read is args[0], and only to compare it with "/annoying".

The file already prepares for uninstalling but never does it. DriverPackageUninstall is imported with an IntPtr for the installer info and an out bool for the reboot flag. DRIVER_PACKAGE_DELETE_FILES is defined but unused. INSTALLERINFO says it is used as an argument for DriverPackageUninstall. So whoever uses this tool to stage drivers has no matching way to take them out again. That is the missing half of the file's own job.

Two concrete cases show the gap.

Case one: a directory holds a.inf and the tool runs with no arguments. Today it calls DriverPackagePreinstall(a.inf, 0x13) and prints the report on the console. That must stay exactly the same, text included.

Case two: the same directory with "/uninstall". Today args[0] is not "/annoying", so the argument is silently ignored and the tool preinstalls a.inf, which is the opposite of what was asked. With the new lines it calls DriverPackageUninstall(a.inf, 0x2, IntPtr.Zero, out needReboot). The report then ends with "Uninstalled 1 of 1 driver packages" (if the call returns 0) and a reboot line.

Argument handling needs a real loop. Checking args[0] cannot work once two switches may appear together. With "/uninstall /annoying", a first-position check would either miss the message box or force users to remember an order. So I scan every argument and set showMessageBoxDialog, uninstallMode and deleteFiles from exact matches. I keep the match exact and case-sensitive because the existing "/annoying" check is exact. Unknown arguments stay silently ignored, as they are today, so nobody's existing command line gains new report text.

One behaviour does change visibly. "/annoying" in a later position, for example "foo /annoying", now shows the message box where today it prints to the console. That is part of what the task asks, so it is named there.

showMessageBoxDialog still starts false and is only set inside the try, so the comment about failures before the argument check stays true. The two new booleans are declared next to it with the same default.

"/deletefiles" without "/uninstall" has no meaning. Preinstall does not take that flag, and I don't want to quietly feed it into the preinstall flags. I append one line saying it is ignored. Only someone using the new switch can ever see that line.

For structure, I move the existing preinstall loop into its own method, PreinstallDriverPackages, and put the uninstall loop beside it. Main then just chooses between the two. The alternative is to nest both loops inside an if/else in Main. That would bury two twenty-line loops inside the try and make the catches harder to read. The moved preinstall loop keeps every AppendFormat text and the same flag value, so its report is byte-for-byte what it was. Both methods run inside Main's try. A BadImageFormatException or SEHException from either import therefore still lands in the same catches, and the finally block still shows the report.

For the uninstall flags I use DRIVER_PACKAGE_SILENT alone, and add DRIVER_PACKAGE_DELETE_FILES only when "/deletefiles" is given. That makes 0x2 or 0x22. Deleting the installed binaries is the more destructive choice, so it has to be asked for. I leave out FORCE: nothing in the file suggests overriding the library's own checks is wanted. I leave out LEGACY_MODE and REPAIR because they belong to the preinstall side. The report line naming the flags changes with the choice, just as the preinstall line names its flags.

pInstallerInfo is passed as IntPtr.Zero. The import takes a raw pointer. Marshalling an INSTALLERINFO into unmanaged memory would need the strings to be meaningful, and this tool has no application id or product name to give. So no application association is supplied for the removal. I leave the INSTALLERINFO struct alone because other code may rely on it.

The reboot flag needs care. It is declared as an out bool, and I only trust it when the call returns 0. On failure the native side has no obligation to have written it. So a failed call increments a failure counter and never reports a reboot. A successful call with needReboot set adds a per-package line and sets a run-wide flag. I also add a short comment on the import itself so the next caller knows this rule.

For every uninstall result I append the Win32 message next to the numeric result, using System.ComponentModel.Win32Exception(result).Message. That class is in the standard library and turns any code into text, printing "Unknown error" for codes it does not know. I deliberately do not add this to the preinstall result line, because that output must stay unchanged. The name is fully qualified, as the file already does with System.Console and System.Windows.Forms.MessageBox, so no using is needed.

The closing summary only appears when at least one .inf was found. That keeps the existing comment true: with no .inf files nothing is called, and the report ends with the callback line and "Exit". I reword that comment slightly so it covers both modes. I also update the file header and the flag-constant comment so they describe the uninstall path and its 0x22 combination.

A test should pin down several things:
- No arguments still gives exactly today's preinstall report.
- "/uninstall" with one .inf calls the uninstall import with flags 0x2, and "/uninstall /deletefiles" with 0x22.
- "/annoying" in second position selects the message box.
- A nonzero uninstall result is counted as a failure and never produces a reboot line, even if the out value happens to be true.
- An empty directory in uninstall mode produces no summary line.

@@ -1,10 +1,12 @@
 /*
  * Preinstalls every .inf driver package found in the current working directory through the native
- * DIFxAPI library, then reports what happened. Main first registers a log callback so the
- * library's own events print straight to the console as they occur, while Main's progress lines
- * collect in a StringBuilder. That buffer is shown once in the finally block, so it still appears
- * after an exception: in a message box when the first argument is "/annoying", otherwise on the
- * console.
+ * DIFxAPI library, then reports what happened. When "/uninstall" is among the arguments the same
+ * packages are uninstalled instead ("/deletefiles" also removes the installed driver files), and
+ * the report ends with how many were removed and whether a reboot is needed. Main first registers
+ * a log callback so the library's own events print straight to the console as they occur, while
+ * Main's progress lines collect in a StringBuilder. That buffer is shown once in the finally block,
+ * so it still appears after an exception: in a message box when "/annoying" is among the
+ * arguments, otherwise on the console. Switches may be given in any order.
  */
 using System;
 using System.Text;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Single-bit flags meant to be combined with OR; the preinstall call below uses REPAIR |
-        /// SILENT | LEGACY_MODE, which is 0x1 | 0x2 | 0x10 = 0x13.
+        /// SILENT | LEGACY_MODE, which is 0x1 | 0x2 | 0x10 = 0x13. The uninstall call uses SILENT,
+        /// 0x2, or with /deletefiles SILENT | DELETE_FILES, which is 0x2 | 0x20 = 0x22.
         /// </summary>
         const int DRIVER_PACKAGE_REPAIR = 0x00000001;
         const int DRIVER_PACKAGE_SILENT = 0x00000002;
@@ -30,6 +33,8 @@
         [DllImport("DIFxAPI.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern int DriverPackagePreinstall([MarshalAs(UnmanagedType.LPTStr)] string DriverPackageInfPath, int Flags);
 
+        // pNeedReboot is only relied on when the call returns 0; a failed call is not taken to have
+        // written it.
         [DllImport("DIFxAPI.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern int DriverPackageUninstall ([MarshalAs(UnmanagedType.LPTStr)] string DriverPackageInfPath, int Flags, IntPtr pInstallerInfo, out bool pNeedReboot);
 
@@ -52,6 +57,9 @@
             // It starts false and only becomes true inside the try, so output goes to the console
             // if anything fails before the argument check.
             bool showMessageBoxDialog = false;
+            // Both default to the original behaviour: preinstall, and never delete files.
+            bool uninstallMode = false;
+            bool deleteFiles = false;
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -59,9 +67,25 @@
             try
             {
                 //
-                // If the string '/annoying' is given for the first argument a message box is displayed
-                //
-		        showMessageBoxDialog = args.Length > 0 && args[0] == "/annoying";
+                // Switches may be given in any order, other arguments are ignored:
+                //   /annoying     display the report in a message box
+                //   /uninstall    uninstall the found packages instead of preinstalling them
+                //   /deletefiles  with /uninstall, also delete the installed driver files
+                //
+                foreach (var arg in args)
+                {
+                    switch (arg)
+                    {
+                        case "/annoying": showMessageBoxDialog = true; break;
+                        case "/uninstall": uninstallMode = true; break;
+                        case "/deletefiles": deleteFiles = true; break;
+                    }
+                }
+
+                if (deleteFiles && !uninstallMode)
+                {
+                    sb.Append("Ignoring /deletefiles, which only applies together with /uninstall\n");
+                }
 
                 sb.Append("Setting log callback\n");
                 // The callback is registered before any preinstall call, so events raised during
@@ -73,23 +97,16 @@
                 // Preinstall all found .INF files
                 //
                 var foundInfFiles = Directory.GetFiles(Directory.GetCurrentDirectory(), "*.inf");
-                // With no .inf files the loop never runs, and the report holds only the callback
-                // line and "Exit".
-                foreach (var infFilePath in foundInfFiles)
-                {
-                    int flags = 0;
-
-                    sb.AppendFormat("Precompiling driver package {0}\n", infFilePath);
-                    sb.AppendFormat("Setting flags: DRIVER_PACKAGE_SILENT | DRIVER_PACKAGE_LEGACY_MODE | DRIVER_PACKAGE_REPAIR\n");
-
-                    flags = DRIVER_PACKAGE_SILENT | DRIVER_PACKAGE_LEGACY_MODE | DRIVER_PACKAGE_REPAIR;
-
-                    sb.AppendFormat("Calling DriverPackagePreinstall({0}, flags)\n", infFilePath);
-                    // The status is recorded but not checked, so the loop carries on to the next
-                    // package whatever the result.
-                    int result = DriverPackagePreinstall(infFilePath, flags);
-                    sb.AppendFormat("DriverPackagePreinstall result was {0}\n", result);
-                } // foreach (var infFilePath in foundInfFiles)
+                // With no .inf files nothing is called for any package in either mode, and the
+                // report ends with the callback line and "Exit".
+                if (uninstallMode)
+                {
+                    UninstallDriverPackages(foundInfFiles, deleteFiles, sb);
+                }
+                else
+                {
+                    PreinstallDriverPackages(foundInfFiles, sb);
+                }
 
                 sb.Append("Exit");
             }
@@ -125,6 +142,78 @@
                 }
             }
         } // Main
+
+        /// <summary>
+        /// Preinstalls each package into the driver store with REPAIR | SILENT | LEGACY_MODE.
+        /// </summary>
+        static void PreinstallDriverPackages(string[] infFilePaths, StringBuilder sb)
+        {
+            foreach (var infFilePath in infFilePaths)
+            {
+                int flags = 0;
+
+                sb.AppendFormat("Precompiling driver package {0}\n", infFilePath);
+                sb.AppendFormat("Setting flags: DRIVER_PACKAGE_SILENT | DRIVER_PACKAGE_LEGACY_MODE | DRIVER_PACKAGE_REPAIR\n");
+
+                flags = DRIVER_PACKAGE_SILENT | DRIVER_PACKAGE_LEGACY_MODE | DRIVER_PACKAGE_REPAIR;
+
+                sb.AppendFormat("Calling DriverPackagePreinstall({0}, flags)\n", infFilePath);
+                // The status is recorded but not checked, so the loop carries on to the next
+                // package whatever the result.
+                int result = DriverPackagePreinstall(infFilePath, flags);
+                sb.AppendFormat("DriverPackagePreinstall result was {0}\n", result);
+            } // foreach (var infFilePath in infFilePaths)
+        } // PreinstallDriverPackages
+
+        /// <summary>
+        /// Uninstalls each package silently, also deleting the installed driver files when asked.
+        /// A failed package does not stop the loop; failures are counted and the report ends with
+        /// a summary that says whether any successful uninstall needs a reboot to finish.
+        /// </summary>
+        static void UninstallDriverPackages(string[] infFilePaths, bool deleteFiles, StringBuilder sb)
+        {
+            bool anyNeedReboot = false;
+            int failures = 0;
+
+            foreach (var infFilePath in infFilePaths)
+            {
+                int flags = DRIVER_PACKAGE_SILENT;
+
+                sb.AppendFormat("Uninstalling driver package {0}\n", infFilePath);
+                if (deleteFiles)
+                {
+                    sb.Append("Setting flags: DRIVER_PACKAGE_SILENT | DRIVER_PACKAGE_DELETE_FILES\n");
+                    flags |= DRIVER_PACKAGE_DELETE_FILES;
+                }
+                else
+                {
+                    sb.Append("Setting flags: DRIVER_PACKAGE_SILENT\n");
+                }
+
+                bool needReboot;
+                sb.AppendFormat("Calling DriverPackageUninstall({0}, flags)\n", infFilePath);
+                // No installer information is passed, so no application association is given
+                // for the removal.
+                int result = DriverPackageUninstall(infFilePath, flags, IntPtr.Zero, out needReboot);
+                sb.AppendFormat("DriverPackageUninstall result was {0} ({1})\n", result, new System.ComponentModel.Win32Exception(result).Message);
+
+                if (result != 0)
+                {
+                    failures++;
+                }
+                else if (needReboot)
+                {
+                    anyNeedReboot = true;
+                    sb.Append("A reboot is needed to finish removing this package\n");
+                }
+            } // foreach (var infFilePath in infFilePaths)
+
+            if (infFilePaths.Length > 0)
+            {
+                sb.AppendFormat("Uninstalled {0} of {1} driver packages\n", infFilePaths.Length - failures, infFilePaths.Length);
+                sb.Append(anyNeedReboot ? "Reboot required to complete the uninstall\n" : "No reboot required\n");
+            }
+        } // UninstallDriverPackages
 
         /// <summary>
         /// Writes each event straight to the console, even when Main reports through a message box.
